When a player leaves an unfinished level for another one without a scene load, the skipped-tries and fail-quarter events are built after the new level is already in place. They carry the new level's number and position, not those of the abandoned level. When a scene load ends the level, the quarter covers only the current try, although the tries count covers all of them.

Both kinds of skip should report the abandoned level's own number and the furthest quarter reached in any recorded try. If no progress is known, send no quarter event. Crash reports, event names and parameter keys must stay as they are.

A skipped level is reported from two places today: the scene-load handler and the branch of HandleLevelLoaded that notices a different level name or mode. Both send TRIES_SKIPPED_LEVEL with a LevelIndex and a triesCount, and then call LogLevelFailProgress. The tries count comes from currentLevelData, so it belongs to the level being left. The level number comes from GameManager.Instance, and the progress comes from WaypointManager.Instance, so those two belong to whatever those objects hold at that moment.

In the scene-load handler that mixture is probably harmless for the number, because the old level should still be loaded. In HandleLevelLoaded it is not. The branch runs only because the settings already name another level or mode, and it runs from a level-loaded event. By then LevelIndex most likely belongs to the new level, and the active waypoint is probably that of a level nobody has driven yet. The event joins the old level's restarts to the new level's identity.

Take a concrete case. The player crashes at waypoint 9 of 12 in the level with index 3, restarts once, and then the level with index 4 loads in place. The present code sends LevelIndex "5" with triesCount "1". If the new level starts at waypoint 0, the progress is 0 and the quarter event says first quarter, again for level "5". What actually happened is one restart on level "4" with a best of 0.75, which is the third quarter.

The cause is that the tracked record does not know enough about its own level. It keeps a name, a mode, a finished flag and two counters, but neither the number that gets reported nor anything about progress. So the reporting code has to ask global objects, and the answer depends on when it asks. Putting the number and the progress into CurrentLevelData removes that dependence. The record is already the thing that survives from one try to the next.

The number is easy, because it is fixed once the level loads. I take GameManager.Instance.LevelIndex + 1 right where the record is created, beside the name and mode. It keeps the same one-based form the events use now, and the parameter key stays LevelIndex even though the value is one-based. Renaming the key would read better, but it would split whatever reports are built on it, so I leave it alone.

Progress changes all the time, so it has to be sampled while the old level is still there. I see no need for polling. The moments when a try ends or loses ground already reach this class: a crash, a restart, a change into the Rewinding state and the start of a scene load. Each of them records the active waypoint index divided by the waypoint count, using the same division and the same guard for a missing manager or a count of zero.

I keep the largest value rather than the latest. The tries count spans every restart, so the progress next to it should span them too. Today, a player who crashes at 9 of 12, restarts and quits to another scene at 3 of 12 is filed under the first quarter, since 0.25 is within the inclusive bound. With the best value kept, the record holds 0.75 and the skip goes to the third quarter. This is a deliberate change in what a scene-load skip means.

Keeping the maximum also makes the sampling tolerant of event order. I have not confirmed whether the restart event is raised before or after the waypoint index goes back to the start; that still has to be checked. If it comes before, I catch the full length of the abandoned try. If it comes after, I probably read 0, and a 0 cannot lower a 0.75 that the crash has already stored. A latest-value scheme would lose the useful number in that second order.

The switch branch must not take a fresh sample, though. At that point the waypoint manager probably describes the new level, and recording from it would bring back the very mistake I am removing. So HandleLevelLoaded reports only what the record already contains. The scene-load handler does sample first, and can, because the old scene is still current when it runs. That difference deserves a short comment at both places, or someone will later make them look alike.

There is a remaining gap: a player may drive halfway and move to another level in place without a crash, rewind or restart event first. Then nothing has been recorded, and I cannot recover it afterwards. I use a nullable float so that this state is distinct from a real progress of 0. An unknown value sends no quarter event, which matches what happens now for a level without waypoints. A missing event is better than one that blames the wrong level; the skipped-tries event is still sent.

The crash report needs separate care. It describes the try that has just ended, so it should keep using the current progress and the current level number, not the stored best. If a player reaches 9 of 12 and then crashes at 3 of 12 on the next try, that second crash still belongs in the first quarter. I therefore pass the level number and the progress into LogLevelFailProgress, letting the crash path and the skip path supply different values to the same bucket choice.

Both skip paths then go through one method that checks wasFinished and sends the two events in the order they have now. I prefer that to correcting the two dictionaries separately, because they already repeat each other and drift is easy. The bucket comparisons themselves need no change: against a nullable that is known to hold a value, they behave as they do for a plain float.

Nothing changes for code outside the class. Application start-up reaches it through Instance and Init, and the existing tests reset the private static instance field by name, so I keep all of those untouched. CurrentLevelData is a public nested class, but it only gains two fields. Subscriptions stay as they are too, since every sample hangs off a handler that is already attached.

Tests should pin the in-place switch first: crash at 9 of 12 on index 3, restart, load index 4, and expect level "4", one try and the third quarter. A second case leaves by scene load after a weaker later try and expects the best quarter. A third crashes twice and expects each crash to report its own try. The last switches levels with no progress recorded and expects the tries event alone. A reload of the same level should keep the stored best.

@@ -79,6 +79,15 @@
             public bool wasFinished;
             public int restartCounter;
             public int rewindCounter;
+            /// <summary>
+            /// One-based number of this level, taken when it loads, so that a later report does
+            /// not depend on which level the GameManager holds by then.
+            /// </summary>
+            public int levelNumber;
+            /// <summary>
+            /// Largest share of the waypoints recorded in any try, or null while none is known.
+            /// </summary>
+            public float? furthestProgress;
         }
 
 
@@ -178,17 +187,9 @@
             // HandleLevelLoaded starts a fresh one.
             if(currentLevelData != null)
             {
-                if (!currentLevelData.wasFinished)
-                {
-                    LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL,
-                        new Dictionary<string, string>
-                    {
-                        { "LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString() },
-                        { "triesCount", currentLevelData.restartCounter.ToString()}
-                    });
-
-                    LogLevelFailProgress();
-                }
+                // The old scene is still current here, so the last try can still be measured.
+                RecordLevelProgress();
+                LogSkippedLevel(currentLevelData);
 
                 // reset currentLevelData
                 currentLevelData = null;
@@ -502,6 +503,9 @@
                 if(currentLevelData != null)
                 {
                     currentLevelData.rewindCounter++;
+                    // Taken as the rewind starts, since rewinding can bring the active waypoint
+                    // back.
+                    RecordLevelProgress();
                 }
             }
         }
@@ -517,17 +521,9 @@
                 if (GameSettings.Instance.levelSettings.LevelName != currentLevelData.levelName
                     || GameSettings.Instance.levelSettings.GameMode != currentLevelData.gameMode)
                 {
-                    if (!currentLevelData.wasFinished)
-                    {
-                        LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL,
-                            new Dictionary<string, string>
-                            {
-                                { "LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString() },
-                                { "triesCount", currentLevelData.restartCounter.ToString() }
-                            });
-
-                        LogLevelFailProgress();
-                    }
+                    // The new level is already in place, so nothing is measured here: the report
+                    // uses only what was recorded for the old one.
+                    LogSkippedLevel(currentLevelData);
                 }
                 else
                 {
@@ -537,6 +533,7 @@
             }
             
             currentLevelData = new CurrentLevelData();
+            currentLevelData.levelNumber = GameManager.Instance.LevelIndex + 1;
             currentLevelData.levelName = GameSettings.Instance.levelSettings.LevelName;
             currentLevelData.gameMode = GameSettings.Instance.levelSettings.GameMode;
             // A level that already has stars starts as finished. The tries and rewinds events in
@@ -555,6 +552,8 @@
                 // triesCount in the tries events is this counter, so it counts restarts and not
                 // starts.
                 currentLevelData.restartCounter++;
+                // A try given up without a crash counts towards the furthest progress too.
+                RecordLevelProgress();
             }
         }
 
@@ -570,7 +569,9 @@
             if(GameManager.Instance.GameResult == GameResult.Failed)
             {
                 LogEvent(ActivityEvent.CRASHED, levelData);
-                LogLevelFailProgress();
+                // A crash reports this try alone. The best of all tries is kept for a skip report.
+                LogLevelFailProgress(GameManager.Instance.LevelIndex + 1, GetLevelProgress());
+                RecordLevelProgress();
             }
             else
             {
@@ -586,13 +587,63 @@
             }
         }
 
-        private void LogLevelFailProgress()
-        {
-            // The Count > 0 test keeps a zero-waypoint level from dividing by zero. Without
-            // waypoints nothing is logged.
+        /// <summary>
+        /// Share of the loaded level's waypoints reached in the current try, or null without
+        /// waypoints. The Count > 0 test keeps a zero-waypoint level from dividing by zero.
+        /// </summary>
+        private float? GetLevelProgress()
+        {
             if(WaypointManager.Instance != null && WaypointManager.Instance.Count > 0)
             {
-                float progress = (float)WaypointManager.Instance.ActiveWaypointIndex / (float)WaypointManager.Instance.Count;
+                return (float)WaypointManager.Instance.ActiveWaypointIndex / (float)WaypointManager.Instance.Count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the furthest progress of the tracked level. Call it only while that level's
+        /// waypoints are still loaded.
+        /// </summary>
+        private void RecordLevelProgress()
+        {
+            float? progress = GetLevelProgress();
+            if(currentLevelData == null || !progress.HasValue)
+            {
+                return;
+            }
+
+            if(!currentLevelData.furthestProgress.HasValue || progress.Value > currentLevelData.furthestProgress.Value)
+            {
+                currentLevelData.furthestProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Logs the tries and the furthest progress of a level that is left unfinished. All values
+        /// come from the record, so the level itself may already be gone.
+        /// </summary>
+        private void LogSkippedLevel(CurrentLevelData skippedLevel)
+        {
+            if(skippedLevel.wasFinished)
+            {
+                return;
+            }
+
+            LogEvent(ActivityEvent.TRIES_SKIPPED_LEVEL,
+                new Dictionary<string, string>
+                {
+                    { "LevelIndex", skippedLevel.levelNumber.ToString() },
+                    { "triesCount", skippedLevel.restartCounter.ToString() }
+                });
+
+            LogLevelFailProgress(skippedLevel.levelNumber, skippedLevel.furthestProgress);
+        }
+
+        private void LogLevelFailProgress(int levelNumber, float? progress)
+        {
+            // Without a known progress nothing is logged.
+            if(progress.HasValue)
+            {
                 ActivityEvent failProgressEvent;
                 // Bucket upper bounds are inclusive. With 12 waypoints, index 3 gives 0.25 (first
                 // quarter), 4 gives 0.33 (second), 9 gives 0.75 (third) and 10 gives 0.83
@@ -617,7 +668,7 @@
                 LogEvent(failProgressEvent,
                     new Dictionary<string, string>()
                     {
-                        { "LevelIndex", (GameManager.Instance.LevelIndex + 1).ToString() }
+                        { "LevelIndex", levelNumber.ToString() }
                     }
                 );
             }
